In the exported electrode material sheet, the column headings scroll out of view, so on a long bill it is hard to tell which value is which. Keep the header row, with any report labels above it, visible while scrolling, unless that block is too tall to leave room for data.

The export writes the table header at whatever row currentRow holds, then the electrode rows and the totals row. The only sheet-level layout it applies afterwards is the column widths. Nothing gives the worksheet a view with a frozen pane, so Excel opens it as one freely scrolling area. Once the bill is longer than the window, the headings disappear and the reader has to scroll back up to identify a column.

The header row number is already known: it is currentRow just before ExportTableHeader is called, because that call overwrites the variable with the row it returns. Setting the freeze at that point needs no extra variable and does not depend on whether labels were written. Excel can only freeze rows from the top of the view, so the labels above the header are frozen with it. The caller I know of asks for labels, so this is probably the usual case. I considered an autofilter on the header instead, but it adds buttons nobody needs here and would not by itself hold the label block in place.

Two details need care. The worksheet schema wants sheetViews before cols and cols before sheetData. I put the view at index 0, and SetColumnWidths later inserts its columns directly in front of SheetData, so the order comes out right. The other is a tall label block: freezing more rows than fit in the window would leave the data unreachable by scrolling. I therefore skip the freeze when the header sits below row 15, and such a sheet scrolls as it does today.

With the header on row 1, the sheet has no pane at present; it will get a vertical split of 1 with A2 as the first scrolling cell. With the header on row 5, the split is 5 and the scrolling part starts at A6. A test should open the exported file and check both cases, check that a header on row 16 produces no sheetViews element, and confirm that sheetViews, cols and sheetData appear in that order. An empty bill is harmless, since the pane then just points at the row under the header.

@@ -140,6 +140,10 @@
                         currentRow = ExportReportLabels(sheetData, sharedStringPart, currentRow);
                     }
                     
+                    // 冻结表头
+                    // currentRow is still the header's own row here; the next step moves it on.
+                    FreezeHeaderRow(worksheetPart, currentRow);
+                    
                     // 添加表头
                     currentRow = ExportTableHeader(sheetData, sharedStringPart, currentRow);
                     
@@ -497,6 +501,30 @@
             // inserted in front of it rather than appended.
             worksheetPart.Worksheet.InsertBefore(columns, 
                 worksheetPart.Worksheet.GetFirstChild<SheetData>());
+        }
+        
+        /// <summary>
+        /// 冻结表头及其上方的行
+        /// </summary>
+        private void FreezeHeaderRow(WorksheetPart worksheetPart, uint headerRow)
+        {
+            // A frozen block taller than the window would leave no room to scroll the data, so a
+            // header placed below this row is not frozen.
+            const uint maxFrozenRows = 15;
+            if (headerRow > maxFrozenRows)
+                return;
+            
+            Ex.SheetView sheetView = new Ex.SheetView() { WorkbookViewId = 0 };
+            sheetView.Append(new Ex.Pane()
+            {
+                VerticalSplit = headerRow,
+                TopLeftCell = $"A{headerRow + 1}",
+                ActivePane = Ex.PaneValues.BottomLeft,
+                State = Ex.PaneStateValues.Frozen
+            });
+            
+            // The worksheet schema requires sheetViews to come before cols and sheetData.
+            worksheetPart.Worksheet.InsertAt(new Ex.SheetViews(sheetView), 0);
         }
 
 
